A phone held or launched in portrait is treated as a pad, so the recommended-app strip shows the pad layout on ordinary phones. The code compares width to height directly, and any screen taller than it is wide comes out under 1.5. Choosing the pad layout should depend on the screen's shape, not on which way the device is turned.

Start picks the layout once. It takes `Screen.width` and `Screen.height` as floats and treats the device as a pad when the lowercased model starts with "pad" or when `w/h < 1.5f`. The comment above that test already admits the flaw: any portrait screen falls under 1.5. A 1080x1920 phone gives 0.5625, so `IsPad` becomes true. The phone child is hidden, the pad child is shown, and `App_pad` is filled instead of `Apps`. Everything after that follows `IsPad`: the slot loops in Update, `moreapp` and `enumeratorSprte`. So one wrong decision here puts the whole strip in the wrong layout. The cause is that the ratio depends on orientation, while the threshold of 1.5 was chosen for landscape numbers such as 1.78 for 1920x1080 and 1.33 for 2048x1536.

The fix is to compare the long side with the short side. The 1.5 threshold then means the same thing in either orientation. I could also try to detect portrait separately and flip the test, or read `Screen.orientation`. But that adds a second source of truth that can disagree with the pixel sizes Unity reports at startup. Taking `Mathf.Max` and `Mathf.Min` of the two sizes is simpler and fits the numbers the comment already uses. I am putting this in a small static helper next to Start so the rule and its comment live in one place. The `deviceModel.StartsWith("pad")` part of the condition and the debug `print` stay exactly as they are. The comment above the condition has to be rewritten, because its portrait remark is no longer true.

Worked examples: 1920x1080 gives 1.78 today and 1.78 afterwards, so it stays a phone. 1080x1920 gives 0.5625 today, so it counts as a pad. Afterwards it gives 1920/1080 = 1.78 and counts as a phone. A 1536x2048 tablet in portrait gives 0.75 today and 1.33 afterwards, so it is a pad either way. 2048x1536 gives 1.33 in both versions. Landscape results do not change at all. Only portrait screens with a long-to-short ratio of 1.5 or more move from pad to phone.

The degenerate case is a zero-sized screen. Today a zero height gives Infinity or NaN, and both fail the `< 1.5f` test, so the device counts as a phone. A zero width gives 0 and counts as a pad. With the helper, a short side of zero or less returns false, so both cases count as a phone. That is consistent, and it avoids dividing by zero. A square screen gives exactly 1 and still counts as a pad, as before.

A test should pin the helper with both orientations of the same resolution: 1080x1920 and 1920x1080 should both be false, and 1536x2048 and 2048x1536 should both be true. It should also check a ratio exactly at 1.5, such as 1500x1000 and 1000x1500, which should both be false because the comparison stays strict. Nothing else in the class needs to change. The layout is still chosen once in Start, and `ShopPart` adds the component the same way.

@@ -33,10 +33,11 @@
         string deviceModel = SystemInfo.deviceModel.ToLower().Trim();//设备模块
 
         
-        // A model starting with "pad" or a width-to-height ratio under 1.5 counts as a pad. For
-        // example, 1920x1080 gives 1.78 and counts as a phone, while 2048x1536 gives 1.33 and
-        // counts as a pad; any portrait screen also falls under 1.5.
-        if (deviceModel.StartsWith("pad")|| w/h < 1.5f)//是ipad
+        // A model starting with "pad" or a screen whose long side is under 1.5 times its short
+        // side counts as a pad, whatever the orientation. For example, 1920x1080 and 1080x1920
+        // both give 1.78 and count as a phone, while 2048x1536 and 1536x2048 both give 1.33 and
+        // count as a pad.
+        if (deviceModel.StartsWith("pad")|| IsPadAspect(w, h))//是ipad
         {
             print("屏幕比"+Screen.width / Screen.height + Screen.width + "$$$" + Screen.height+ deviceModel.StartsWith("pad")+IsPad+(w/h==1f));
             IsPad = true;
@@ -75,6 +76,21 @@
         PLATFORM = "android";
         StartCoroutine(enumeratorWWW());
     }
+    /// <summary>
+    /// Compares the long side of the screen with its short side, so turning the device does not
+    /// change the result. A screen with no usable size counts as a phone.
+    /// </summary>
+    static bool IsPadAspect(float w, float h)
+    {
+        float longSide = Mathf.Max(w, h);
+        float shortSide = Mathf.Min(w, h);
+        if (shortSide <= 0f)
+        {
+            return false;
+        }
+        return longSide / shortSide < 1.5f;
+    }
+
     private void Update()
     {
         if (isShowApps&&data!=null)
